When a stored day of trades is corrupt, the error is hard to act on and sometimes false. A zero price, or one too large to hold in ticks, is reported as not being a multiple of the unit, and a zero or negative quantity as not being a multiple of the lot. The message also omits the day and the trade's place in it. Worse, a day whose trades step back in time is accepted silently, although reading by minute needs them sorted. Each fault should be refused with InvalidDataException, stating its real reason, the day and the trade's position. Good days must load as before.

The loading of a day ends in `trades.Select(Convert).ToArray()`, so every trade is checked on its own, without knowing which day it belongs to or what stands before it. That explains both halves of the problem. `Convert` can only report the symbol and the trade's time, and nothing at this point can notice that two neighbouring trades are in the wrong order.

The messages are the visible half. The price test joins three conditions with `||`: not positive, not a multiple of `unitsPerTick`, and too many ticks for an `int`. All three end in one text saying the price is not in units of the divisor. The quantity test does the same with two conditions, and its text speaks only of the lot.

With a divisor of 100, a price of 300000000000 divides evenly into 3000000000 ticks, which exceeds 2147483647. Today the message says that the price is not in units of 100, which is simply untrue and sends the reader off to check the coin's divisor arithmetic. A price of 0 gets the same text, although 0 is a multiple of 100. Under the new lines the first case states the 3000000000 ticks and the limit, and the second says that the price is not positive. A price of 6500012350 keeps the wording about units, because there it is right. A quantity of -500 with a lot of 100 likewise stops being called a non-multiple.

The silent half matters more. The search in the reader is a lower bound, and its own comment admits that it assumes sorted trades. Take times 60500, 1000 and 61000 and a minute that begins at 60000. Over the whole array the first middle element is 1000, which is below 60000, so `begin` moves to 2 and the trade at 60500 is skipped, even though it belongs to that minute. Nobody is told; a simulation would just run on a tape with a hole in it. With the new check, loading that day throws at trade 2 and says that its time is earlier than the preceding 60500.

I consider sorting the day instead, and decide against it. `Day` already documents corruption as an exception, and an archive that runs backwards in time is more likely damaged or badly assembled than merely untidy. Sorting would hide that, and it would also have to settle the order of trades sharing a millisecond. Checking inside `Minute` is no better: it would repeat the work on every minute, and a caller that takes the array straight from `Day` would get no protection.

So the check belongs where the day is converted. A loop over the list has the index and the preceding trade at hand, and it still yields one array of the same length in the same order. Equal times must pass, because several trades in one millisecond are ordinary; only a strictly smaller time is refused. The first trade has nothing before it and skips the comparison, and an empty list still gives an empty array.

The exception type stays `InvalidDataException`, so anything that catches it by type keeps working. I build it in one small helper, so that every reason carries the same prefix: symbol, day, one-based position and the trade's time. The position helps because a time in milliseconds may be shared by several trades, whereas a position points at one record. The text does change, and anything that matches on the old wording would notice. The callers I know of construct the tape and pass `NewReader` along, which touches neither the text nor the signatures, but a test that compares messages still has to be looked for.

The order of the checks deserves some care. Trades are still examined from first to last, so the earliest faulty one is the one reported. Within a trade the time comes first, then the price, then the quantity, and the price conditions keep their present sequence: sign, multiple, range. A trade with both a bad price and a bad quantity therefore still complains about the price. The range test runs only after the multiple test, so the tick count it prints is exact.

Two comments need to follow. The one in the search should no longer speak of an assumption, since the order is now guaranteed by the loading, and the summary of `Day` should say which faults throw and what the message holds. The cost is one comparison of times per trade, on top of the divisions already made, which I do not expect to matter next to reading the archive.

Tests should pin down each reason separately: price 0, price 6500012350 and price 300000000000 with divisor 100, then quantity 0 and a quantity that is not a multiple of the lot, each checked for the day and position as well as the reason. A day with times 60500, 1000 and 61000 must throw and name trade 2. A day with two equal times must load with both trades in their stored order, and a clean day must give the same ticks and lots as now.

@@ -2,7 +2,8 @@
  * Loads a coin's trades one UTC day at a time from the store, converting raw 10⁻⁸ prices and
  * quantities into whole ticks and lots. It keeps a short most-recently-used list of days. Readers
  * from NewReader share that cache and hand out trades minute by minute. Each reader skips trades
- * it has already returned.
+ * it has already returned. A day with a trade that does not convert, or that steps back in time, is
+ * refused whole; the exception names the day, the trade and the reason.
  */
 using FuturesTester.Data.Crypto;
 using FuturesTester.Engine.Execution;
@@ -41,7 +42,10 @@
     
     public ITradeTape NewReader() => new Reader(this);
 
-    /// <summary>Сделки дня; null — архива нет; порча — исключение операции.</summary>
+    /// <summary>Сделки дня по возрастанию времени; null — архива нет; порча — исключение
+    /// операции.</summary>
+    /// <exception cref="InvalidDataException">Сделка раньше предыдущей либо её цена или объём не
+    /// переводятся в тики и лоты; в сообщении — сутки, номер сделки и причина.</exception>
     public TapeTrade[]? Day(DateOnly day)
     {
         // Days missing from the index return null without creating a cache entry.
@@ -76,7 +80,7 @@
 
                         (List<CryptoTrade> trades, _) = read.Value;
                         
-                        return trades.Select(Convert).ToArray();
+                        return ConvertDay(day, trades);
                     },
                     true);
             
@@ -88,20 +92,50 @@
         return trades.Value;
     }
 
-    private TapeTrade Convert(CryptoTrade trade)
+    /// <summary>Перевод суток в тики и лоты с проверкой порядка сделок по времени.</summary>
+    private TapeTrade[] ConvertDay(DateOnly day, List<CryptoTrade> trades)
+    {
+        var converted = new TapeTrade[trades.Count];
+        for (var i = 0; i < converted.Length; i++)
+        {
+            var trade = trades[i];
+            
+            // Several trades may share a millisecond; only a step back breaks the search by minute.
+            if (i > 0 && trade.TimeMs < trades[i - 1].TimeMs)
+                throw Corrupt(day, i, trade, $"время раньше предыдущей сделки {trades[i - 1].TimeMs}");
+            
+            converted[i] = Convert(day, i, trade);
+        }
+        
+        return converted;
+    }
+
+    /// <summary>Исключение о порче: монета, сутки, номер сделки с единицы, её время и причина.</summary>
+    private InvalidDataException Corrupt(DateOnly day, int index, CryptoTrade trade, string reason) =>
+        new($"{_coin.Symbol} {day:yyyy-MM-dd}, сделка {index + 1} ({trade.TimeMs}): {reason}");
+
+    private TapeTrade Convert(DateOnly day, int index, CryptoTrade trade)
     {
         var unitsPerTick = _coin.PriceDivisor;
         var unitsPerLot = _coin.QtyDivisor;
         
+        if (trade.Price <= 0)
+            throw Corrupt(day, index, trade, $"цена сделки {trade.Price} (10⁻⁸) не положительна");
+        
         // With a divisor of 100, a price of 6500012300 becomes 65000123 ticks, while 6500012350
         // throws.
-        if (trade.Price <= 0 || trade.Price % unitsPerTick != 0 || trade.Price / unitsPerTick > int.MaxValue)
-            throw new InvalidDataException(
-                $"{_coin.Symbol} {trade.TimeMs}: цена сделки {trade.Price} (10⁻⁸) не в единицах {unitsPerTick}");
+        if (trade.Price % unitsPerTick != 0)
+            throw Corrupt(day, index, trade, $"цена сделки {trade.Price} (10⁻⁸) не в единицах {unitsPerTick}");
         
-        if (trade.Qty <= 0 || trade.Qty % unitsPerLot != 0)
-            throw new InvalidDataException(
-                $"{_coin.Symbol} {trade.TimeMs}: объём сделки {trade.Qty} (10⁻⁸) не кратен лоту {unitsPerLot}");
+        if (trade.Price / unitsPerTick > int.MaxValue)
+            throw Corrupt(day, index, trade,
+                $"цена сделки {trade.Price} (10⁻⁸) — {trade.Price / unitsPerTick} тиков, больше предела {int.MaxValue}");
+        
+        if (trade.Qty <= 0)
+            throw Corrupt(day, index, trade, $"объём сделки {trade.Qty} (10⁻⁸) не положителен");
+        
+        if (trade.Qty % unitsPerLot != 0)
+            throw Corrupt(day, index, trade, $"объём сделки {trade.Qty} (10⁻⁸) не кратен лоту {unitsPerLot}");
 
         return new TapeTrade(trade.TimeMs, (int) (trade.Price / unitsPerTick), trade.Qty / unitsPerLot,
             trade.BuyerIsMaker);
@@ -131,8 +165,8 @@
             
             while (begin < end)
             {
-                // This lower-bound search finds the first trade at or after fromMs and assumes the
-                // day's trades are sorted by time.
+                // This lower-bound search finds the first trade at or after fromMs. It needs trades
+                // sorted by time, which loading the day has already checked.
                 var mid = (begin + end) >>> 1;
                 
                 if (trades[mid].TimeMs < fromMs) begin = mid + 1;
